The dialog-answering helper in the maintenance tests never confirms that the dialogs a test expects actually appeared. When a handler returns without showing one of them, the test carries on as if it had been answered, and the helper's timer keeps running. It can then click a button on a dialog that belongs to a later step, or to the next test. A dialog that should have appeared but did not should fail the test at the handler that was expected to show it, and no leftover answer should outlive that handler call.

Today `Answer` is a static helper that builds a Windows Forms timer and a local step index. On each tick it offers every visible form to the current step and moves the index on when that step acts. The timer is disposed only when the index reaches the number of steps. Nothing outside the closure can see how far the timer got, and nothing stops it when the handler it was armed for returns.

The gap shows in the tests that rely on a dialog appearing. The wrong-code delete arms `Answer(Press("Yes"), Fill<Password>("txtCode", "0000"), Press("OK"))`. The third step exists only to dismiss the WrongPassword message. Suppose the handler refuses the delete without that message. The two remaining asserts still pass, because the file and the row are still there. The test reports success while the timer sits at index 2, waiting for any non-Krypton form with an OK button.

The next statement arms a new `Answer(Press("Yes"), Fill<Password>(...))` for the real delete. Now two timers run on the same message loop, and the stale one may press OK on whatever the new call shows. The duplicate add is similar. `AddForm(..., "Again", Press("OK"))` depends on the FileExists message. If it never comes, the leftover `Press("OK")` is still live when the refused rename later arms its own `Press("OK")`. Which timer answers that message is then a matter of tick timing. Even when nothing is misclicked, the promise in those comments, that the message "was answered with OK", is never checked.

The natural place to settle this is `Call`. Every handler that opens a modal dialog is invoked through it, and once `Invoke` returns, the modal loops it entered are over. At that point an armed `Answer` has either seen every step act or waited for a dialog that never opened. So I give the test instance a little state: the live timer, the number of steps it was given, and the number that have acted. `Answer` becomes an instance method so it can record these. `Call` then stops the timer and asserts that the two counts match. `Answer` is only ever called from instance methods, namely `AddForm` and the test bodies. `Press`, `Fill` and `Click` stay static and do not call it, so dropping `static` breaks nothing.

I considered two other ways. One is a return value from `Answer` that each test checks by hand after its call. That puts a second line after every armed handler, and it is easy to forget, which is the same kind of omission I am trying to close. The other is a timeout inside the timer that gives up after some ticks. That would still not report anything, and a step that should not give up while a slow dialog opens would be cut short. Checking at the end of `Call` needs no change at any call site and ties the failure to the handler name.

For the failure message I use `Assert.True` with text that names the counts and the handler. For example, "only 2 of 3 expected dialogs appeared during tsDeleteFile_Click". A bare `Assert.Equal(3, 2)` would not say which call or what was being counted.

The tick closure still keeps its local `next`, so the snapshot loop reads as before. After each advance it copies the index into the `answered` field. When all steps have acted it stops the timer instead of disposing it, and the dispose happens in one place, a small `StopAnswering` helper. `Call` uses that helper. So does `Answer` itself, before arming, in case an earlier `Answer` was armed without a `Call`. That cannot happen in the current tests, but if it did, the old timer must not answer the new dialogs. `Dispose` uses it too, so a timer left by a handler that threw inside `Invoke` does not tick against a disposed dialog after the test ends. Stopping an already stopped timer and disposing it once is harmless, so the completed case needs no special path.

Consider the successful password delete, `Answer(Press("Yes"), Fill<Password>("txtCode", "2468"))` then `Call("tsDeleteFile_Click")`. Today the timer advances to 2 and disposes itself, and the handler returns. With the check, `answered` is 2 and `answerSteps` is 2, so `Call` stops the stopped timer, clears the field and the assert passes. For the duplicate add with no FileExists message, the steps are Open then OK. Today the add handler returns with `next` at 1 and the timer keeps ticking into the rest of the test. With the check, `Call("tsAddFile_Click")` stops the timer and fails with "only 1 of 2 expected dialogs appeared during tsAddFile_Click".

Calls that arm nothing are unaffected. These are `btnSaveForm_Click` after a plain edit, `lvFiles_SelectedIndexChanged`, `btnUpdate_Click`, `btnDeleteTab_Click` and `btnOk_Click`. `answering` is null for them, so the check is skipped. The support-login test clicks its button with `PerformClick` rather than through `Call`, and it arms no answer, so it stays as it is.

One case to think through is whether `answered` could lag behind what actually happened. A step acts inside a tick by posting the click with `BeginInvoke` and returning true, and the index advances in that same tick. The modal loop can only end after that posted click has run, so by the time `Invoke` returns, the count already includes every dialog that was answered. A step that acts on the last tick before the handler returns is therefore counted, and the check cannot report a false shortfall.

There is also an opposite case: a dialog appears that no step was armed for. Nothing answers it, and the handler would block. The check does not change that, and it is a separate concern from the stale timer. I leave it alone. Finally, the file header and the comment inside the tick both describe when the timer ends, so I update them to say that `Call` stops and checks it and that `Dispose` stops any timer still armed.

@@ -5,7 +5,10 @@
  * points the user INI into the temp folder and loads the tab list before any test opens a dialog.
  * A handler that shows a modal dialog blocks the test thread, so Answer must be armed before the
  * handler is called: its timer ticks inside the modal loop and works through the expected dialogs
- * in order. Dispose removes the database rows that carry this instance's tag, then the folder.
+ * in order. When the handler returns, Call stops that timer and fails the test unless every
+ * expected dialog was answered, so no step is left to answer a dialog of a later call. Dispose
+ * stops any timer still armed, removes the database rows that carry this instance's tag, then
+ * the folder.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +44,13 @@
         /// </summary>
         readonly KryptonManager km = new KryptonManager(new Container());
         MaintForm form;
+        /// <summary>
+        /// The timer of the last Answer that no Call has checked yet, or null; with it the number
+        /// of steps that Answer was given and the number that have acted so far.
+        /// </summary>
+        Timer answering;
+        int answerSteps;
+        int answered;
 
         public MaintenanceTests()
         {
@@ -59,6 +69,9 @@
             // Only the last dialog is left to dispose here, because Open disposes each earlier
             // one.
             form?.Dispose();
+            // A handler that threw inside Call leaves its timer armed; it must not tick on after
+            // the test.
+            StopAnswering();
             // The pattern tag + "%" matches every form file name the tests built by prefixing the
             // tag.
             SqlClass.Execute("DELETE FROM dm_customforms WHERE FORM_NAME LIKE ?", tag + "%");
@@ -92,11 +105,28 @@
             // Invokes a private handler with a null sender and empty EventArgs, as a click would,
             // without the control having to be clicked.
             typeof(MaintForm).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
-        }
-
-        /// <summary>Answers the next modal dialogs in order (each step returns true once it has acted).</summary>
-        static void Answer(params Func<Form, bool>[] steps)
-        {
+            // Once the handler has returned its dialogs are closed, so an armed Answer has either
+            // had every step act or waited for a dialog that never opened; either way its timer
+            // stops here so it cannot answer a dialog of a later call.
+            if (answering != null)
+            {
+                StopAnswering();
+                Assert.True(answered == answerSteps,
+                            "only " + answered + " of " + answerSteps + " expected dialogs appeared during " + handler);
+            }
+        }
+
+        /// <summary>
+        /// Answers the next modal dialogs in order (each step returns true once it has acted). The
+        /// next Call stops the timer and checks that every step acted.
+        /// </summary>
+        void Answer(params Func<Form, bool>[] steps)
+        {
+            // An earlier Answer that no Call has checked must not go on answering the dialogs
+            // meant for this one.
+            StopAnswering();
+            answerSteps = steps.Length;
+            answered = 0;
             // Index of the next step to satisfy; on each tick every visible form is offered to
             // that step, and the index advances when the step acts.
             int next = 0;
@@ -104,6 +134,7 @@
             // keeps pumping, so ticks run while the handler waits in the dialog; one tick every
             // 150 ms.
             Timer timer = new Timer { Interval = 150 };
+            answering = timer;
             timer.Tick += delegate
             {
                 // ToArray takes a snapshot of the visible forms before any step acts on them.
@@ -112,15 +143,25 @@
                     if (next < steps.Length && steps[next](f))
                     {
                         next++;
+                        answered = next;
                     }
                 }
-                // The timer is disposed only once every step has acted.
+                // The timer stops once every step has acted; the next Call disposes it either way.
                 if (next == steps.Length)
                 {
-                    timer.Dispose();
+                    timer.Stop();
                 }
             };
             timer.Start();
+        }
+
+        void StopAnswering()
+        {
+            if (answering != null)
+            {
+                answering.Dispose();
+                answering = null;
+            }
         }
 
         static Control Find(Control parent, Func<Control, bool> match)
